The phone contact screen only handles a number properly when its command parameter is bare digits. A number written the way it is printed, such as "13 28 61" or "1300 HELP", is put into the tel: link with its spaces and letters, and a spaced version of a listed number is dialled without its analytics event. Accept printed numbers with spacing, brackets, dots, dashes and capital keypad letters, so the digits are dialled and the right event is sent. Numbers that are already plain, and any pause or extension suffix, must go through unchanged. A blank parameter should do nothing.

HandleCallUsCommand uses its string parameter twice, raw both times. The switch compares it with literal cases such as "132861", and the last statement formats the same value into a tel: URI. Nothing in between makes the two uses agree on what the number is, so the handler only works fully when the caller has already stripped the number to bare digits. That is an awkward demand on a contact screen, where the natural thing to write next to a button is the number as people read it.

Take "13 28 61". At present it matches no case, so no event goes out, and the string handed to AppNavigation.OpenInAppBrowser is "tel:13 28 61", with spaces that do not belong in a URI. With the new lines it is first reduced to "132861", the matching case sends its event, and the URI is "tel:132861", exactly what the bare parameter already yields. "1300 HELP" goes out today as "tel:1300 HELP"; it will go out as "tel:13004357", because H, E, L and P sit on keys 4, 3, 5 and 7. It still matches no case, so it still sends no event.

The reduction has to happen before the switch, not only at the formatting step. Cleaning the URI alone would fix dialling but leave the analytics gap, which is the harder fault to notice because the call itself goes ahead. The other route the code suggests is adding spaced variants as extra case labels, but that multiplies with every style of punctuation and does nothing for the URI. One value computed once and used for both purposes keeps the event and the dialled number in step.

I prefer removing known separators to keeping only digits. A digits-only filter would be shorter, but it would drop a leading plus, a star or a hash, all of which are passed on today. So whitespace, hyphens, dots, round brackets, the non-breaking hyphen and the en dash go, capitals become keypad digits, and every other character is copied as it stands. An international number such as "+61 2 5550 0000" therefore becomes "+61255500000" and keeps its plus.

Suffixes need care. A comma can mean a pause, a semicolon starts a tel: parameter and a percent sign starts an escape, and the text after any of them may hold letters that are not keypad letters. Turning the C of "%2C" into a 2 would corrupt a parameter that is well formed now. From the first of those three characters onward the rest is copied verbatim, so "132861,1" still gives "tel:132861,1" and, as now, matches no listed case.

Letters are converted only when they are capitals. Phone words are normally printed that way, while lower-case p and w can stand for pauses in a dial string, and guessing there would change what is dialled. The cost is that a phone word typed in lower case is passed on as it is today. I think that is the right side to err on, since the present behaviour is kept wherever the meaning is in doubt.

A parameter with nothing to dial is the one case where the handler now stops early. An empty string currently opens a bare "tel:", and a string of spaces opens "tel:" followed by those spaces. Both reduce to an empty string, so the handler returns before the switch and before the browser opener. That fits the rule stated just above, where a non-string parameter does nothing. One printed convention stays out of scope: a bracketed trunk zero, as in "+61 (0)2", loses its brackets but keeps the zero, since dropping digits is a different kind of decision.

The helper can be a private static method, because it depends only on its argument, and StringBuilder needs the System.Text import. The comment above the formatting step speaks of the original parameter, which stops being true, so it has to be reworded, and the summary at the top of the file should mention the printed forms. The screen's view creates this class with only the analytics context, and neither the constructor nor the command properties need to change for this.

Tests should go through CallPhoneCommand if the opener and the analytics calls can be observed, which still has to be checked since both look like static members. The cases worth pinning are "132861" and "13 28 61" giving the same URI and the same event, "1300 HELP" giving "tel:13004357" with no event, "+61 2 5550 0000" keeping its plus, "132861,1" and a value containing "%2C" coming through untouched, and both an empty and an all-space parameter opening nothing.

@@ -2,12 +2,15 @@
  * Backs the phone contact screen. One command dials a number by handing a tel: URI to the in-app
  * browser opener. The other opens a contact-information link. The dial command sends an analytics
  * event only for three listed numbers; the link command sends the same label for every link.
+ * The dial command also takes numbers as they are printed, with spacing, punctuation or capital
+ * keypad letters, and reduces them to what a phone dials before matching and dialling.
  */
 using PRIBEZA.App.Common;
 using PRIBEZA.App.Contracts;
 using PRIBEZA.App.Models;
 using PRIBEZA.App.Utilities;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -39,8 +42,16 @@
             // Only a string parameter is dialled; any other value does nothing.
             if (args is string number)
             {
+                var dialNumber = ToDialNumber(number);
+
+                // With nothing to dial, as for a blank parameter, no event is sent and nothing opens.
+                if (dialNumber.Length == 0)
+                {
+                    return;
+                }
+
                 // Numbers outside these three cases send no event but are still dialled below.
-                switch (number)
+                switch (dialNumber)
                 {
                     case "132861":
                         AnalyticsUtilities.SendExternalNavigationEvent(AnalyticsContext, "Phone PRIBEZA for Individuals");
@@ -55,10 +66,44 @@
                         break;
                 }
 
-                // Formats the original parameter into a URI, so a parameter of "132861" becomes
-                // "tel:132861".
-                await AppNavigation.OpenInAppBrowser(string.Format("tel:{0}", args));
+                // Formats the reduced number into a URI, so a parameter of "132861" or "13 28 61"
+                // becomes "tel:132861".
+                await AppNavigation.OpenInAppBrowser(string.Format("tel:{0}", dialNumber));
             }
+        }
+
+        // Reduces a number as printed to what a phone dials: "13 28 61" gives "132861" and
+        // "1300 HELP" gives "13004357".
+        private static string ToDialNumber(string number)
+        {
+            const string separators = "-.()\u2011\u2013";
+
+            // The digit that shares a key with each letter from A to Z on a phone keypad.
+            const string keypadDigits = "22233344455566677778889999";
+
+            var dialNumber = new StringBuilder(number.Length);
+
+            for (var i = 0; i < number.Length; i++)
+            {
+                var character = number[i];
+
+                // A pause, parameter or escape ends the plain number; the rest is kept as written.
+                if (character == ',' || character == ';' || character == '%')
+                {
+                    dialNumber.Append(number, i, number.Length - i);
+                    break;
+                }
+
+                if (char.IsWhiteSpace(character) || separators.IndexOf(character) >= 0)
+                {
+                    continue;
+                }
+
+                // Only capitals are keypad letters, since lower-case p and w can stand for pauses.
+                dialNumber.Append(character >= 'A' && character <= 'Z' ? keypadDigits[character - 'A'] : character);
+            }
+
+            return dialNumber.ToString();
         }
 
         private async Task HandleNavigateToUrlCommand(object args)
